The meeting ID dialog builds its ID by formatting a whole new GUID as a 32-character string, cutting out a 12-character substring and then making an upper-cased copy. That is three short-lived strings and a full formatting pass, all to show 12 characters, and it runs every time the dialog opens. The ID should be produced in a single pass with one string for the result. The visible ID must not change: for any given GUID it must be the same 12 upper-case hex digits as today, and each new dialog must still show a fresh ID.

Today the constructor runs InitializeComponent and then sets textBox_MeetingID.Text to Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant(). Each step makes a new string. ToString("N") writes all 32 hex digits. Substring copies the first 12. ToUpperInvariant copies those 12 again. Only the last string reaches the text box. The other two are thrown away, and so is the formatting work for the 20 digits that are cut off. The main form builds a new dialog each time the menu command runs, so this cost comes with every open. It is small, but it is pure overhead for one short string.

I want the 12 digits written straight from the GUID's bytes into one char buffer in upper case, with a single string built from that buffer at the end. The ID must stay exactly what it is now. So the byte order has to match how the "N" format prints a GUID. Guid.ToByteArray stores the first 32-bit field little-endian in bytes 0 to 3 and the 16-bit second field little-endian in bytes 4 and 5. The "N" format prints those fields most significant digit first. The first 12 digits are therefore bytes 3, 2, 1, 0, 5 and 4 in that order, two nibbles per byte. I will keep that order in a small static array, MeetingIdByteOrder, next to an upper-case hex digit table, HexDigits. The loop then only indexes, shifts and masks. It needs no branch for letters versus digits and no culture-aware upper-casing.

I can see other ways to do this. One is to keep ToString("N") and drop only the Substring by upper-casing in a loop. That still formats 32 digits and still leaves one throwaway string. Another is to read random bytes from a different source. That would change where the randomness comes from, which the task does not ask for, so I rule it out. A third is to take the digits from the tail of ToByteArray, where bytes 8 to 15 are stored in display order. That would show different digits for the same GUID than the current code does, and I want the output to stay identical. Reading the first two fields in display order keeps that guarantee. ToByteArray still allocates one 16-byte array, but that is far less than the strings it replaces, and the code needs no newer APIs.

I am putting the formatting in its own method, FormatMeetingId(Guid), rather than inlining it in the constructor. That way a test can pass in a fixed GUID, and the constructor keeps its single line of intent. I am making the method internal static so a test project can reach it without opening up the form's public surface. Whether the test assembly can already see internals still has to be checked, and it probably needs an InternalsVisibleTo entry. The public constructor, the control names and the dialog's behaviour stay as they are. So the main form's plain `new GenerateMeetingIdDialog()` and the GUI test that opens it by menu path and class name are unaffected.

Here is one example. Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Under the current lines, ToString("N") gives 0f8fad5bd9cb469fa16570867728950e, Substring(0, 12) gives 0f8fad5bd9cb, and ToUpperInvariant gives 0F8FAD5BD9CB. Under the new lines, ToByteArray holds 5b ad 8f 0f in bytes 0 to 3 and cb d9 in bytes 4 and 5. Reading bytes 3, 2, 1, 0, 5, 4 gives 0f 8f ad 5b d9 cb. Mapping each nibble through the upper-case table also gives 0F8FAD5BD9CB.

Leading zeros need care. In the example the first byte is 0x0f. The old string kept the leading zero because "N" pads every field. The new code writes both nibbles of every byte, so it writes HexDigits[0] followed by HexDigits[15], which is "0F". The result is therefore always exactly 12 characters, which is MeetingIdByteOrder.Length times two. The byte is promoted to int before the shift, so b >> 4 is always in 0 to 15 and the mask with 0x0F keeps the low nibble. Neither index can leave the 16-entry table. An all-zero GUID yields twelve zeros under both versions. That matters only for a test, because Guid.NewGuid never supplies it in practice.

Some comments need to follow the change. The constructor comment currently explains the GUID, the 32 hex digits, the 12 kept and the upper-casing as if the code did those steps with strings. It will now say that a new GUID supplies the randomness and that the ID is its first 12 "N"-format digits in upper case. The method's summary will explain that it writes directly into one buffer. The file header currently describes only the read-only box and the OK, Enter and Escape behaviour. I will add a sentence there saying how the ID is formed, so the contract lives in one obvious place. The designer region stays untouched, since it is laid out for the forms designer and has nothing to do with the ID.

A test should check FormatMeetingId on several fixed GUIDs, including the one above, one with leading zeros in every byte, and Guid.Empty. It should compare each result against the old expression, guid.ToString("N").Substring(0, 12).ToUpperInvariant(), and also check a length of 12 and that every character is in 0-9 or A-F. Running the same comparison over a batch of fresh Guid.NewGuid values would catch a wrong entry in the byte order table. That is the mistake most likely to slip in unnoticed, because any order still produces valid-looking hex.

@@ -1,6 +1,7 @@
 /*
  * Shows a new meeting ID in a read-only box. OK, Enter and Escape all close the dialog with an OK
- * result.
+ * result. The ID is the first 12 hex digits of a new GUID's "N" format, in upper case, written
+ * straight from the GUID's bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,39 @@
         private System.Windows.Forms.TextBox textBox_MeetingID;
         private System.Windows.Forms.Button button_OK;
 
+        // Upper-case hexadecimal digits, indexed by nibble value.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        // Positions in Guid.ToByteArray() whose hex digits, in this order, spell the first 12
+        // digits of the GUID's "N" format: the first field is stored little-endian in bytes 0-3
+        // and the second field little-endian in bytes 4-5.
+        private static readonly int[] MeetingIdByteOrder = { 3, 2, 1, 0, 5, 4 };
+
         public GenerateMeetingIdDialog()
         {
             InitializeComponent();
 
-            // A new GUID in "N" format is 32 hex digits with no hyphens. Its first 12 digits are
-            // kept and upper-cased, so each new dialog shows a different 12-character ID.
-            this.textBox_MeetingID.Text = Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
+            // A new GUID supplies the randomness. The ID is its first 12 hex digits in "N" format,
+            // upper-cased, so each new dialog shows a different 12-character ID.
+            this.textBox_MeetingID.Text = FormatMeetingId(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Formats the first 12 hexadecimal digits of <paramref name="guid"/>, as they appear in
+        /// its "N" format, in upper case. The digits are written straight from the GUID's bytes
+        /// into one buffer, so no 32-digit string, substring or upper-cased copy is made.
+        /// </summary>
+        internal static string FormatMeetingId(Guid guid)
+        {
+            byte[] bytes = guid.ToByteArray();
+            char[] digits = new char[MeetingIdByteOrder.Length * 2];
+            for (int i = 0; i < MeetingIdByteOrder.Length; i++)
+            {
+                byte b = bytes[MeetingIdByteOrder[i]];
+                digits[2 * i] = HexDigits[b >> 4];
+                digits[2 * i + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(digits);
         }
 
         #region Windows Form Designer generated code
